The overlay list test only checks a hidden overlay becoming visible, so a list that reports every overlay as visible, or a toggle that only ever shows, would still pass. Cover the hidden state before the toggle and the way back to hidden.

The test adds the Speaker lower third with visible: false, calls overlay_toggle once, and expects true both from the answer and from the overlays list. Every expectation in it is therefore true. The hidden start is only an argument passed to the studio; nothing reads it back through the control API. That leaves the rule in the test's name, that the list reports what the toggle answered, pinned for one of its two values.

Two faults show the gap. If overlays returned isVisible as true for everything, the present assertions would see true and true and pass; with the new ones the read before the toggle expects false and fails at once. If overlay_toggle always set the overlay visible, the present test would again pass, while a second call that answers true now fails where false is expected. In correct behaviour the list goes false, true, false, and the two answers are true and then false.

I considered a theory that starts once hidden and once visible. It would start the fixture twice and still not show that a toggle undoes the one before it. A round trip on one started fixture covers both directions for two more list reads and one more toggle, which keeps the test cheap. Since the list is now read three times, I move the lookup by name into a small private helper that fetches a fresh list on each call, so no assertion can rest on an array taken before a toggle. It keeps Single, so a missing or duplicated Speaker entry still fails.

The assertions on the first toggle keep their meaning. The new reads assume that a hidden overlay stays in the list with isVisible false and that hiding is answered at once; both are probably so, given that the list carries that field, but they have to be confirmed by running the test. Nothing outside the test needs to change.

@@ -66,11 +66,18 @@
         // The overlay starts hidden, so a single toggle must turn it visible.
         app.Studio.AddOverlayToScene(app.Studio.ActiveScene!, app.Studio.AddOverlay(OverlayFactory.LowerThird("Speaker")), visible: false);
 
+        // The list must report the hidden start, or its answer after the toggle would prove nothing.
+        Assert.False(await ListedVisibleAsync(app, "Speaker"));
+
         var toggled = await app.Call("overlay_toggle", new JsonObject { ["overlay"] = "Speaker" });
-        var listed = (JsonArray)Result(await app.Call("overlays"), "overlays")!;
         Assert.True((bool)Result(toggled, "isVisible")!);
         // The list is read after the toggle, and both must agree that the overlay is visible.
-        Assert.True((bool)listed.Single(o => (string?)o!["name"] == "Speaker")!["isVisible"]!);
+        Assert.True(await ListedVisibleAsync(app, "Speaker"));
+
+        // A second toggle hides it again, and the answer and the list must agree on that too.
+        var toggledBack = await app.Call("overlay_toggle", new JsonObject { ["overlay"] = "Speaker" });
+        Assert.False((bool)Result(toggledBack, "isVisible")!);
+        Assert.False(await ListedVisibleAsync(app, "Speaker"));
     }
 
     [Fact]
@@ -124,4 +131,11 @@
         Assert.Equal(reason, panel.Activate(stage.Id));
         Assert.Equal(auto.Id, app.Studio.ActiveScene!.Id);
     }
+
+    /// <summary>Fetches the overlay list anew and returns the visibility it reports for the named overlay.</summary>
+    private static async Task<bool> ListedVisibleAsync(AppFixture app, string overlay)
+    {
+        var listed = (JsonArray)Result(await app.Call("overlays"), "overlays")!;
+        return (bool)listed.Single(o => (string?)o!["name"] == overlay)!["isVisible"]!;
+    }
 }
